The record can be written and read one at a time, but nothing handles several records stored back to back in one buffer. The read path already returns the offset just past a record, yet FromBytesAt throws that offset away, so a caller holding a packed run of records has to hand-build instances and track offsets. On the write side each record gets its own array. The class should be able to write a list of records into one buffer and read a whole buffer back into records. Malformed or truncated input should fail clearly rather than loop or silently drop bytes.

The class turns one record into bytes by letting First, Second and Third each write in turn, passing the running offset along. There is no count, length prefix or separator, so a record's length is just the sum of what the three parts report through GetSize. On the way back, deserialize does the same with ReadFrom and returns the offset just past Third. Its own comment says this is so several records can be read back to back. The public entry points do not deliver on that. FromBytes and FromBytesAt create a record, call deserialize, and throw away the returned offset. The only ways to walk a packed buffer are to new up a ThreePartRecord yourself and call deserialize on it directly, or to add each returned record's serialLength to the offset by hand.

The write side has the mirror gap. ToBytes allocates a buffer sized by serialLength for exactly one record. Packing several means summing serialLength by hand, allocating, and chaining serialize calls. Both halves are simple, but they are easy to get subtly wrong. Forget to advance the offset and the records overwrite each other. Use the wrong total and the buffer is too short or has a zeroed tail. So the loop belongs in the class that owns the format.

I want three things. First, a way to read one record at a given offset and learn where it ended. Second, a static that writes a list of records into one exactly sized array. Third, a static that reads an entire buffer into a list. For the first, the natural fit is an overload of FromBytesAt with an out int for the end offset. The existing two-argument FromBytesAt then delegates to it and discards the value, so every caller that passes a buffer and offset today gets the same record as before. FromBytes still goes through the two-argument form and is unchanged.

I considered making FromBytesAt return the offset or a pair instead, but that would break its signature. The generated command code builds ThreePartRecord payloads and probably reaches these factories, so the existing signatures stay. I also considered returning a bare array from the sequence reader. A List matches the way the reader grows while scanning, so it returns List<ThreePartRecord>. The writer takes IList<ThreePartRecord> so both arrays and lists can be passed. That pulls in System.Collections.Generic, and System for ArgumentNullException and ArgumentException, so both usings go at the top of the file.

The sequence writer computes the size through a small SequenceLength that sums each record's serialLength. It then chains serialize from offset 0, feeding each returned offset into the next record. Order is list order, and there is no framing, matching the class's own single-record layout. A null list is rejected up front with ArgumentNullException naming "records". A null element inside the list hits serialLength and throws NullReferenceException, just as a null part does today, which the constructor comment already documents.

The reader is where the edge cases live. It loops while the offset is below the buffer length, reads one record through the new overload, and then checks the end it got back. If end is not greater than the starting offset, the record consumed nothing, and continuing would loop forever. That can happen if the parts ever report zero size. If end is beyond the buffer length, a part claimed more bytes than exist. Both cases throw ArgumentException naming the buffer, and the record is checked before it is added to the list. In the truncated case ReadFrom will probably throw an index exception of its own before returning. The length check still covers a part that advances its offset without touching the array. An empty buffer gives an empty list, and a null buffer gets ArgumentNullException rather than a bare NullReferenceException from reading Length.

To make this concrete, suppose the three parts of a record together report 12 bytes. Two records packed into 24 bytes today come back as one: FromBytes returns the first and the second twelve bytes are silently ignored. With the new reader, SequenceFromBytes on those 24 bytes returns a list of two. The first ends at 12 and the second at 24, which equals the length, so the loop stops. If the same data arrives as 30 bytes, the reader produces two records and then starts a third at offset 24 with only 6 bytes left. Either ReadFrom fails on its own or the reported end of 36 exceeds 30 and the ArgumentException fires. Nothing is returned with a half-read tail. On the write side, SequenceToBytes over those two records allocates 24 bytes and fills offsets 0 to 12 and 12 to 24. Today a caller would get two separate 12-byte arrays.

Nothing about the single-record wire format changes. serialize, deserialize and serialLength keep their bodies and the instance ToBytes is untouched. Packing records back to back is only a repetition of the existing layout, so stored data and anything on the other end of the protocol see the same bytes per record. Reading a sequence cannot tell records apart by itself; it assumes the buffer contains nothing but whole records from its first byte. That limit belongs in the reader's comment. The class summary gains a sentence pointing at the sequence helpers, and the comment on deserialize, which already promises back-to-back reading, names the helper that now does it.

Tests should pin down several things. A round trip of a list of records through SequenceToBytes and SequenceFromBytes should compare equal field by field. The written length should equal the sum of each record's serialLength. An empty list should write an empty array, and an empty array should read back as an empty list. A buffer with a few extra trailing bytes should be rejected rather than ignored. FromBytesAt with the out overload should report the same end offset that deserialize returns for the same input. The two-argument FromBytesAt and FromBytes should give the same record they did before for a single-record buffer.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Concatenates two Descriptor parts and an OffsetValue into bytes and reads them back in the same
 /// order, passing the running offset from part to part. There is no count or length prefix, so the
 /// record's length is whatever the three parts report through GetSize. serialLength must match
 /// serialize for ToBytes to allocate an exact buffer. The default constructor creates all three
 /// parts because deserialize fills existing parts through ReadFrom. ToString joins each part's text
-/// with looked-up fragments.
+/// with looked-up fragments. SequenceToBytes and SequenceFromBytes write and read a run of records
+/// placed back to back, relying on the same absence of framing.
 /// </summary>
 public class ThreePartRecord : IRecordSerializer {
     private Descriptor first;
@@ -46,6 +50,30 @@
         this.serialize(buffer, 0);
         return buffer;
     }
+    /// <summary>
+    /// Total byte length of the given records written back to back.
+    /// </summary>
+    public static int SequenceLength(IList<ThreePartRecord> records) {
+        if (records == null) {
+            throw new ArgumentNullException("records");
+        }
+        int size = 0;
+        for (int i = 0; i < records.Count; i++) {
+            size += records[i].serialLength();
+        }
+        return size;
+    }
+    /// <summary>
+    /// Writes the records one after another in list order, with no count or separator.
+    /// </summary>
+    public static byte[] SequenceToBytes(IList<ThreePartRecord> records) {
+        byte[] buffer = new byte[SequenceLength(records)];
+        int offset = 0;
+        for (int i = 0; i < records.Count; i++) {
+            offset = records[i].serialize(buffer, offset);
+        }
+        return buffer;
+    }
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = First.WriteTo(_cgen_dest, _cgen_offset);
         _cgen_offset = Second.WriteTo(_cgen_dest, _cgen_offset);
@@ -57,12 +85,42 @@
         return FromBytesAt(_cgen_src, 0);
     }
     public static ThreePartRecord FromBytesAt(byte[] _cgen_src, int _cgen_offset) {
+        int end;
+        return FromBytesAt(_cgen_src, _cgen_offset, out end);
+    }
+    /// <summary>
+    /// Reads one record at _cgen_offset and reports in end the offset just past it.
+    /// </summary>
+    public static ThreePartRecord FromBytesAt(byte[] _cgen_src, int _cgen_offset, out int end) {
         ThreePartRecord record = new ThreePartRecord();
-        record.deserialize(_cgen_src, _cgen_offset);
+        end = record.deserialize(_cgen_src, _cgen_offset);
         return record;
     }
     /// <summary>
-    /// Returns the offset just past the third part, so several records can be read back to back.
+    /// Reads records back to back from the start of _cgen_src until the buffer is used up. The
+    /// buffer must hold only whole records; a record that consumes no bytes or ends past the end
+    /// of the buffer makes this throw ArgumentException.
+    /// </summary>
+    public static List<ThreePartRecord> SequenceFromBytes(byte[] _cgen_src) {
+        if (_cgen_src == null) {
+            throw new ArgumentNullException("_cgen_src");
+        }
+        List<ThreePartRecord> records = new List<ThreePartRecord>();
+        int offset = 0;
+        while (offset < _cgen_src.Length) {
+            int end;
+            ThreePartRecord record = FromBytesAt(_cgen_src, offset, out end);
+            if (end <= offset || end > _cgen_src.Length) {
+                throw new ArgumentException("Buffer does not hold a whole number of records.", "_cgen_src");
+            }
+            records.Add(record);
+            offset = end;
+        }
+        return records;
+    }
+    /// <summary>
+    /// Returns the offset just past the third part, so several records can be read back to back;
+    /// SequenceFromBytes does this for a whole buffer.
     /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = First.ReadFrom(_cgen_src, _cgen_offset);
